Working out a patient's age from a sample record is slow and fragile. Birth date and age reference date are stored as text, so every place that needs the age parses both strings itself, usually once per sample, whenever sample lists are filled or results are saved. Blank or badly formed dates either throw, which is costly when many samples are handled, or need hand-written guards at every call site. The record should offer a cheap way to read both dates together, and a whole-year age, that never throws and reports failure plainly.

The sample value object holds everything about one sample as public fields. Most of them are plain strings, and that includes m_strBirthDate and m_strAgeReferenceDate. Their doc comment already admits the cost: any age computed from them has to parse both. Nothing in the class does that parsing, so each consumer repeats it. On the server side, the sample-saving code checks string.IsNullOrEmpty on m_strAgeReferenceDate before going further. That means age handling already happens per sample and already has to defend against empty text.

That per-sample repetition is the hot path. When a worklist or a batch of acceptances is processed, the age work runs once for every record, and each run has two costs. The first is the general culture-sensitive parse. It tries many patterns before it settles, although the database almost certainly writes these dates in a fixed year-first layout. The second cost is failure. A caller that uses DateTime.Parse gets an exception for an empty or malformed birth date. Since these fields start as string.Empty, and the earlier text fields in the class start as null, missing birth dates are an ordinary case. Exceptions on an ordinary case are the most expensive way to say "unknown".

I want the record to do this work once, cheaply, in the place that owns the data. The plan is a single non-throwing method that reads both dates together and reports success with a bool, plus a small year-age method built on it.

Parsing goes through a private static helper. It returns false at once for null or empty text. Otherwise it trims the text and tries DateTime.TryParseExact against a short static array of year-first layouts with the invariant culture. Only when none of those match does it fall back to DateTime.TryParse, which uses the current culture just as a plain DateTime.Parse would. The common layouts are therefore matched directly. Anything a caller could parse before still parses, and nothing throws.

The format array is a static readonly field. BinaryFormatter does not serialize static members, so the [Serializable] layout of the record stays exactly as it is. No instance field is added, renamed or changed. That matters because these objects travel between client and server, and the uses write straight into fields such as m_strBirthDate and m_strBEDNO_CHR and read fields such as m_intSPECIAL_INT.

I considered two other approaches. I could have turned the two date fields into properties that keep a parsed DateTime beside the text. But that would change the serialized field names and break the direct field access every caller relies on. I could also have stored parsed DateTime fields next to the strings, but that adds instance state to a serialized record and can drift out of step with the text. The class already warns about exactly that kind of drift for m_strSAMPLESTATE_VCHR against m_enuSampleStatus. A pure function over the current text avoids both problems.

The paired method, m_blnTryGetAgeDates, gives both outputs as DateTime.MinValue whenever it returns false, so a caller never sees half a result. m_intGetAgeYears returns -1 in three cases: when either date is missing or unreadable, and when the reference date falls before the birth date. That value cannot be a real age. It subtracts the years and takes one off when the reference month and day come before the birthday. The naming follows the m_-prefixed method style used elsewhere in the program.

Two examples show the difference. Take birth "1980-05-20" and reference "2024-05-19". Today a caller has to parse both with the general parser and do its own arithmetic. Under the new lines the first exact layout matches both strings, and the result is 2024 − 1980 = 44, less one because 19 May comes before 20 May, so 43. Now take a birth date of "" with any reference date. Today DateTime.Parse on that text throws FormatException, and on null it throws ArgumentNullException. Under the new lines m_blnTryGetAgeDates returns false and m_intGetAgeYears returns -1, with no exception raised. A value such as "2024/3/4" is caught by the "yyyy/M/d" layout. Something unusual like "20 May 1980" misses every exact layout but still succeeds through the culture fallback.

Edge cases. Leading or trailing spaces are tolerated because of the trim. A time part written as "yyyy-MM-dd HH:mm:ss" matches its own layout. A reference date equal to the birth date gives 0. The two comments in the class that talk about reading these values get a sentence pointing at the new methods, so they stay accurate.

Tests should cover several things: an empty and a null birth date each give false and -1 without throwing; the day before a birthday gives one year less than the birthday itself; a reference date before the birth date gives -1; each listed layout parses; and a culture-format date still parses through the fallback. Existing callers need no change, and they can move to the new methods one at a time.

@@ -2,15 +2,23 @@
  * Serializable record of one sample with its patient, request, collection, acceptance, checking,
  * confirmation and send-back details. Fields from the sample ID onward start empty. The earlier
  * text fields start null and the ints start at 0, so code reading them must handle both null and
- * empty.
+ * empty. The birth date and age reference date can be read together, without throwing, through
+ * m_blnTryGetAgeDates and m_intGetAgeYears.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Lis.ValueObject
 {
     [Serializable]
     public class clsLISSampleInfo_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Year-first layouts tried first when reading the birth and age reference dates; anything
+        /// else falls back to the current culture's general parse. Static, so never serialized.
+        /// </summary>
+        private static readonly string[] m_strAgeDateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd" };
+
         /// <summary>
         /// Unassigned, this is LisPatientType.Unknown (0).
         /// </summary>
@@ -81,10 +89,66 @@
         public string m_strCHANGESINFOEMPID_CHR = string.Empty;
         /// <summary>
         /// Birth date and age reference date are strings, so any age computed from them has to
-        /// parse both.
+        /// parse both; m_blnTryGetAgeDates does that in one pass without throwing.
         /// </summary>
         public string m_strBirthDate = string.Empty;
         public string m_strAgeReferenceDate = string.Empty;
+
+        /// <summary>
+        /// Reads the birth date and the age reference date without throwing. Returns false, with
+        /// both outputs set to DateTime.MinValue, when either text is null, empty or not a date.
+        /// </summary>
+        public bool m_blnTryGetAgeDates(out DateTime p_dtmBirth, out DateTime p_dtmReference)
+        {
+            p_dtmReference = DateTime.MinValue;
+            if (!m_blnTryParseAgeDate(m_strBirthDate, out p_dtmBirth))
+            {
+                p_dtmBirth = DateTime.MinValue;
+                return false;
+            }
+            if (!m_blnTryParseAgeDate(m_strAgeReferenceDate, out p_dtmReference))
+            {
+                p_dtmBirth = DateTime.MinValue;
+                p_dtmReference = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whole years between the birth date and the age reference date, or -1 when either date
+        /// cannot be read or the reference date lies before the birth date.
+        /// </summary>
+        public int m_intGetAgeYears()
+        {
+            DateTime dtmBirth;
+            DateTime dtmReference;
+            if (!m_blnTryGetAgeDates(out dtmBirth, out dtmReference) || dtmReference < dtmBirth)
+            {
+                return -1;
+            }
+            int intYears = dtmReference.Year - dtmBirth.Year;
+            if (dtmReference.Month < dtmBirth.Month || (dtmReference.Month == dtmBirth.Month && dtmReference.Day < dtmBirth.Day))
+            {
+                intYears--;
+            }
+            return intYears;
+        }
+
+        private static bool m_blnTryParseAgeDate(string p_strValue, out DateTime p_dtmValue)
+        {
+            p_dtmValue = DateTime.MinValue;
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                return false;
+            }
+            string strValue = p_strValue.Trim();
+            if (DateTime.TryParseExact(strValue, m_strAgeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtmValue))
+            {
+                return true;
+            }
+            return DateTime.TryParse(strValue, out p_dtmValue);
+        }
     }
 
 }
